When friend list data is malformed, the failure says nothing useful. If the value under the expected key is not an array, loading dies with a bare null reference error. If one entry cannot be read, nothing says which entry or which list it was in. Asking for a friend at a position that does not exist gives only the standard range message. Since one match carries separate white and black lists, please make these failures name the list's JSON key and the type, position or size involved. Valid data and a missing key must behave as today.

Parse leaves the list empty when ValidateJSONValue rejects the key, and otherwise takes node[keyname].AsArray and goes straight into a foreach. In SimpleJSON, AsArray is a cast, so a value that is present but is an object or a string yields null rather than an empty array. The foreach then throws a NullReferenceException that mentions neither the key nor the fact that the payload had the wrong shape.

The second gap is inside the loop. CreateFriendModel gets one item at a time, and anything it throws passes through untouched. I still have to check what the friend model's constructor can throw on odd input, but whatever it is, it cannot know which position its item held or which list it belonged to. Only Parse has both facts, so the context has to be attached there.

The third gap is the indexer, which forwards to mList[index]. An invalid index already gives an ArgumentOutOfRangeException, but its standard text is about a collection in general. That matters because BWMatchInfoModel builds two of these lists from the same node, under "w_friend" and "b_friend", and a message that fits either of them does not help. To name the list after construction the model has to remember its key, so I keep it in a private field set at the very top of Parse, before validation, so that a list left empty by a missing key can still identify itself.

For bad data I choose FormatException, because the input is badly formed and the caller has not misused the API. Treating a non-array as an empty list would be gentler, and the early return for a missing key hints at it, but it would show a player with no friends when the response is actually broken. Skipping unreadable entries has the same flaw: Count would be silently too low, and FriendListViewController passes that number to UserManager as the current friend count. Failing with a clear text is the honest option, and these inputs already fail today.

Take {"friend": {"id": 1}} with the default key. At present AsArray is null and the foreach throws a NullReferenceException. With the check in place it throws a FormatException saying that friend list "friend" must be a JSON array, followed by the runtime type name of the node. I report the type name and not the content, since the content may be long and may hold user data. For an array under "b_friend" whose third item makes CreateFriendModel throw, the original exception escapes bare today. Afterwards a FormatException names "b_friend" and position 2, repeats the original message and carries the original as its inner exception.

The position needs no separate counter. Every item that is read adds exactly one model, and the list starts empty, so mList.Count at the moment of failure is the zero-based position of the bad item. That would stop being true if someone later skipped items, so I say so in a comment beside it.

For the indexer, a list of three asked for position 3 throws ArgumentOutOfRangeException now and still does, so any handler for that type keeps working. The difference is that the text gives the key and the three entries, and the exception carries the requested index as its actual value. The check covers negative values and anything equal to or above the count, which are exactly the cases that mList[index] refuses. One caller-facing difference does remain: code that catches a specific type thrown while an entry is read would now see FormatException and must look at the inner exception. I expect that callers probably do not do that, but it should be checked.

Tests should pin down that a missing key still gives an empty list, that an empty array does too, and that a well-formed array loads in order. They should also cover an object under the key, a failing entry after some good ones with its position and inner exception, and the indexer at -1 and at Count under a non-default key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Models;
@@ -14,6 +15,11 @@
         /// フレンドリストモデルのリスト
         /// </summary>
         protected List<FriendModel> mList = new List<FriendModel>();
+
+        /// <summary>
+        /// リストの読み込み元のJSONのノード名（エラーメッセージ用）
+        /// </summary>
+        private string mNodeName;
 
         /// <summary>
         /// パース処理
@@ -44,7 +50,19 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        public FriendModel this[int index] { get { return mList[index]; } }
+        public FriendModel this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= mList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "Friend list \"{0}\" holds {1} entries.", mNodeName, mList.Count));
+                }
+
+                return mList[index];
+            }
+        }
 
         /// <summary>
         /// モデルがリストに含まれていた場合は削除する
@@ -103,6 +121,8 @@
         /// <param name="keyname">JSONのノード名</param>
         private void Parse(JSONNode node, string keyname = "friend")
         {
+            mNodeName = keyname;
+
             // A missing key leaves the list empty instead of throwing.
             if (!ValidateJSONValue(node, keyname))
             {
@@ -111,9 +131,28 @@
 
             var friendNode = node[keyname].AsArray;
 
+            // AsArray gives null when the value is present but is not an array.
+            if (friendNode == null)
+            {
+                throw new FormatException(string.Format(
+                    "Friend list \"{0}\" must be a JSON array, but it is {1}.",
+                    keyname, node[keyname].GetType().Name));
+            }
+
             foreach (JSONNode itemNode in friendNode)
             {
-                mList.Add(CreateFriendModel(itemNode));
+                try
+                {
+                    mList.Add(CreateFriendModel(itemNode));
+                }
+                catch (Exception e)
+                {
+                    // Every entry read so far added one model, so the count is the
+                    // zero-based position of the entry that failed.
+                    throw new FormatException(string.Format(
+                        "Friend list \"{0}\" has an unreadable entry at position {1}: {2}",
+                        keyname, mList.Count, e.Message), e);
+                }
             }
         }
     }
